UnmanagedDllIs64Bit only gives an answer for I386, AMD64 and IA64 files. For any other machine type, such as ARM or ARM64, it returns null, although the file itself states whether it is a 32-bit or a 64-bit image. Callers should get a real true or false for those files too, and null only when the headers do not settle the question. Answers for the three known machines must stay as they are.

UnmanagedDllIs64Bit decides purely on the machine field. IA64 and AMD64 give true, I386 gives false, and the default branch returns null for everything else. That makes "inconclusive" far wider than it needs to be. A machine value that the enum does not list is still cast and passed on, so an ARM64 library is read without trouble and then ends in the default branch with no answer.

The file format has a better source for this question. The optional header begins with a magic number, 0x10b for PE32 and 0x20b for PE32+, and that number states the image width whatever the processor is. I could instead list more machine values in the switch, but then each new architecture needs another entry, and types that say nothing about width, such as the unknown one, would stay unanswered. So I keep the three explicit cases and let only the default branch consult the magic number. The known machines then follow exactly the path they follow now, and the file is opened a second time only for the others.

Two examples show the effect. A PE32+ library with machine 0xAA64 matches none of the three cases and gives null today; with the fallback its magic is 0x20b and the result is true. A PE32 library with machine 0x1c4 also gives null today, and its magic 0x10b turns that into false. An AMD64 file returns true before and after, without its optional header being looked at.

The fallback must not turn a present null into an exception. The magic sits 24 bytes past the PE offset and is two bytes long, so a file shorter than the offset plus 26 still gives null instead of failing at the end of the stream. The size of the optional header, at 20 bytes past the offset, also has to be at least two; otherwise the bytes at that position belong to something else. Any magic other than the two known values stays null as well. A file without the PE signature still fails with the InvalidOperationException, because the machine type is read first. I do the position arithmetic in long, so a large offset cannot overflow.

The comments that promise null for every other machine become false and need new wording, both beside the cast and on the method itself. Callers that treat null as "not one of the usual machines" would notice the difference, so any such use still has to be checked. Tests can use small hand-built headers: ARM64 with 0x20b gives true, ARM with 0x10b gives false, and an unlisted machine with an unknown magic, an empty optional header or a truncated file gives null. One case for each of the three known machines should pin their present answers.

@@ -201,7 +201,8 @@
                     throw new InvalidOperationException("Can't find PE header");
                 }
                 // Values outside the enum are still cast. They map to "Unknown" in
-                // GetDllMachineTypeAsString and to null in UnmanagedDllIs64Bit.
+                // GetDllMachineTypeAsString, and UnmanagedDllIs64Bit falls back to the optional
+                // header for them.
                 retVal = (MachineType)binaryReader.ReadUInt16();
 
                 binaryReader.Close();
@@ -215,10 +216,11 @@
         /// </summary>
         /// <param name="dllPath">The path to the dll.</param>
         /// <returns>Return true if it's 64-bit, false if it is 32-bit.
-        ///          Returns null in an inconclusive situation (i.e. the machine type set by the portable executable file).</returns>
+        ///          Returns null in an inconclusive situation (i.e. neither the machine type nor the optional header settles it).</returns>
         public static bool? UnmanagedDllIs64Bit(string dllPath)
         {
-            // IA64 and AMD64 give true, I386 gives false, and every other machine gives null.
+            // IA64 and AMD64 give true, I386 gives false, and every other machine is judged by
+            // the format of its optional header.
             MachineType machineType = GetDllMachineType(dllPath);
             switch (machineType)
             {
@@ -228,7 +230,41 @@
                 case MachineType.IMAGE_FILE_MACHINE_I386:
                     return false;
                 default:
+                    return HasPE32PlusHeader(dllPath);
+            }
+        }
+
+        /// <summary>
+        /// The optional header starts 24 bytes after the PE offset. Its first field is 0x10b for
+        /// PE32 (32-bit) and 0x20b for PE32+ (64-bit). Returns null if it is missing or different.
+        /// </summary>
+        private static bool? HasPE32PlusHeader(string dllPath)
+        {
+            using (FileStream fileStream = new FileStream(dllPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (BinaryReader binaryReader = new BinaryReader(fileStream))
+            {
+                fileStream.Seek(0x3c, SeekOrigin.Begin);
+                Int32 peOffset = binaryReader.ReadInt32();
+                if (fileStream.Length < peOffset + 26L)
+                {
                     return null;
+                }
+                // The size of the optional header is stored 20 bytes after the PE offset.
+                fileStream.Seek(peOffset + 20L, SeekOrigin.Begin);
+                if (binaryReader.ReadUInt16() < 2)
+                {
+                    return null;
+                }
+                fileStream.Seek(peOffset + 24L, SeekOrigin.Begin);
+                switch (binaryReader.ReadUInt16())
+                {
+                    case 0x10b:
+                        return false;
+                    case 0x20b:
+                        return true;
+                    default:
+                        return null;
+                }
             }
         }
 
